In the sessions limit editor, Allowed and Timeout both sit in the expanded "Session Options" group, yet they are not treated alike. Allowed is marked important, but any flags the base editor had already given it are thrown away in the process. Timeout is never marked important at all. Both properties should show up as important and both should keep whatever flags they arrive with, so that the group is consistent and no base behaviour is lost for Allowed. Tip texts, grouping and the handling of all other properties should stay as they are.

The switch handles the two session settings separately, and the two cases have drifted apart. Both put their property into the same importantProperties list, and the comment at the top of the method says that together they form the expanded "Session Options" group. But the Allowed case does a plain assignment of PropertyFlags.Important to p.Flags, while the Timeout case never touches the flags. The comment beside the assignment even spells this out: assignment replaces the base flags, and Timeout keeps its own unchanged. It describes the mismatch without giving any reason for it.

That leaves two faults with one root. For Allowed, the editor wants to add one piece of information, that the property matters, but it does so by discarding everything the property carried before. For Timeout, the property is collected as important and never labelled as such. Each case prepares its property by hand, so nothing makes the two agree. Whether the loss is noticeable today depends on what the base class sets, which still has to be checked, but a subclass that only wants to highlight a property has no business clearing the rest.

Some example values make it concrete. Suppose Important has the value 1 and the base hands over both properties with some other flag worth 4. Under the present lines Allowed ends up with 1, so the inherited 4 is gone, and Timeout ends up with 4, so it is not important. Combining instead of assigning gives 5 for both. If the base hands over no flags at all, Allowed gets 1 either way, while Timeout goes from 0 to 1. So in that plain case the only thing that changes for a user is how Timeout is presented.

The smallest repair would be to turn the assignment into a bitwise or and repeat that line in the Timeout case. I prefer one small private helper that takes the list, the property and the tip, and does all three steps: set the tip, add the flag, add the property to the list. The two cases went out of step precisely because each wrote those steps itself, and with a single routine a session option cannot be collected without also being marked. Marking everything in a second loop over the finished list would work too, but it would separate the flag from the place where the property is picked.

The helper relies on two things about types that live elsewhere. Flags has to be readable as well as writable, which is probably so for an ordinary property, and PropertyFlags has to be an enumeration whose members combine as bits, which its name and the existing remark about base flags suggest. Both are worth confirming before merging. The helper needs no instance state, so it can be static, and being private it adds nothing for callers to depend on.

Several things deliberately stay put. The default case still sends every other property to normalProperties untouched, and both tips keep their exact wording. The Allowed tip reads as if a word is missing, but that is a separate matter and I leave it alone. The remark about seconds and minutes still applies to the Timeout tip. The remark about assignment replacing flags becomes false and has to go, and the comment at the top of the method should say that both properties are marked on top of what they already have. The order within the group is not set here; I should check that the property grid does not sort on the important flag, since Timeout now carries it.

A test should pin the flags rather than the layout. Given Allowed and Timeout with an extra flag already set, both should come back in the first group with that flag and Important present. A second case with no initial flags should yield exactly Important for each. A third should confirm that a property with any other name lands in "Other Properties" with its flags unchanged.

@@ -25,8 +25,9 @@
         /// <returns>An array of properties.</returns>
         protected override PropertyGroup[] GetPropertyGroups()
         {
-            // Allowed and Timeout form the expanded "Session Options" group; neither has a
-            // SortOrder, so their order follows the base defaults.
+            // Allowed and Timeout form the expanded "Session Options" group. Both are marked
+            // important on top of the flags they already have; neither has a SortOrder, so
+            // their order follows the base defaults.
             List<EditorProperty> importantProperties = new List<EditorProperty>();
             List<EditorProperty> normalProperties = new List<EditorProperty>();
 
@@ -35,18 +36,19 @@
                 switch (p.Property.Name)
                 {
                     case "Allowed":
-                        p.Tip = "The maximum number of concurrent sessions the same website.";
-                        // Assignment replaces the base flags, while Timeout keeps its flags
-                        // unchanged.
-                        p.Flags = PropertyFlags.Important;
-                        importantProperties.Add(p);
+                        AddSessionOption(
+                            importantProperties,
+                            p,
+                            "The maximum number of concurrent sessions the same website.");
                         break;
 
                     case "Timeout":
                         // The timeout is in seconds, while the tip's ASP.NET comparison is in
                         // minutes: the 20 minute default equals 1200 seconds.
-                        p.Tip = "The time in seconds since the last time a session is used by the same user before it becomes available again for another user.\r\n\r\nThis value should not exceed the ASP.NET Session timeout which is 20 minutes by default.";
-                        importantProperties.Add(p);
+                        AddSessionOption(
+                            importantProperties,
+                            p,
+                            "The time in seconds since the last time a session is used by the same user before it becomes available again for another user.\r\n\r\nThis value should not exceed the ASP.NET Session timeout which is 20 minutes by default.");
                         break;
 
                     default:
@@ -61,5 +63,22 @@
                 new PropertyGroup("Other Properties", false, normalProperties.ToArray()),
             };
         }
+
+        /// <summary>
+        /// Prepares a property for the "Session Options" group and adds it to the group.
+        /// </summary>
+        /// <remarks>
+        /// The important flag is combined with the flags the property already has, so that
+        /// anything set by the base class is kept.
+        /// </remarks>
+        /// <param name="options">The properties collected for the group so far.</param>
+        /// <param name="property">The property to add.</param>
+        /// <param name="tip">The tip to show for the property.</param>
+        private static void AddSessionOption(List<EditorProperty> options, EditorProperty property, string tip)
+        {
+            property.Tip = tip;
+            property.Flags |= PropertyFlags.Important;
+            options.Add(property);
+        }
     }
 }
